The signing interceptor only prepares customer credit transfers correctly. Before signing, it always puts the pain.001.001.03 namespace on a bare Document root and only tidies the CstmrCdtTrfInitn element below it. A direct debit initiation therefore gets signed with a root in the credit transfer namespace and a child in its own, which is not a valid document of either type.

Whoever creates the interceptor should be able to state which ISO 20022 namespace and message element it handles, and an empty value for either should be refused straight away. Creating it without arguments must keep today's behaviour.

Before signing, TransformMessage2_1 does two namespace replacements on the body text, after stripping the XML declaration. The first turns an exact `<Document>` tag into one that declares urn:iso:std:iso:20022:tech:xsd:pain.001.001.03. The second runs only if that tag is now present, and drops the same declaration from CstmrCdtTrfInitn, because the child inherits it from the root. Both the namespace and the element name are literals in those lines, so the interceptor is tied to one message type even though nothing else in the two steps is specific to credit transfers.

The trouble shows with a direct debit. Take a body that starts `<Document><CstmrDrctDbtInitn xmlns="urn:iso:std:iso:20022:tech:xsd:pain.008.001.02">`. Under the present lines the root becomes a Document in pain.001.001.03, and the second replacement finds no CstmrCdtTrfInitn, so the child keeps its pain.008.001.02 declaration. The text is well formed, so nothing in this step objects, but root and child sit in different namespaces. That is the text written to the _przed_podpisem_2.xml log and, going by the order of steps in the header comment, the text that gets signed. A receiver that validates against the schema would probably reject it.

I want the namespace and the element name to be supplied together when the interceptor is constructed. They belong together, since the second replacement is only right when the child's declaration equals the one just put on the root. With pain.008.001.02 and CstmrDrctDbtInitn given, the example becomes `<Document xmlns="urn:iso:std:iso:20022:tech:xsd:pain.008.001.02"><CstmrDrctDbtInitn>`. That has the same shape credit transfers get today, and the child keeps its meaning by inheritance.

The other route would be to read the namespace from the child and copy it to the root. It needs no configuration, but it changes what existing users get: a body whose child is in some other namespace leaves with a pain.001.001.03 root today, and that would silently change. It also has nothing to copy when the child carries no declaration of its own, a case where the current code still labels the root. An explicit choice avoids guessing and leaves current output alone.

The parameterless construction has to stay. The program creates the interceptor with no arguments both for the client runtime and for the dispatch runtime, and those places must compile and behave as before. So the no-argument constructor passes the two existing literals on to the new one. For `<Document><CstmrCdtTrfInitn xmlns="urn:iso:std:iso:20022:tech:xsd:pain.001.001.03">` the composed strings are character for character the ones written out now, and the result is still a Document with the declaration and a bare `<CstmrCdtTrfInitn>`.

Empty values deserve a refusal at construction. An empty namespace would produce `<Document xmlns="">`, which puts the root in no namespace at all, and an empty element name would make the second replacement look for text that never occurs. Either mistake would otherwise surface only as an odd signed document, far from its cause, so I throw an ArgumentException naming the parameter. I do not escape the values: they come from the developer, and ISO 20022 URNs contain nothing that needs escaping in an attribute.

Some limits stay as they are. Only a root tag with no attributes is rewritten, so a Document that already declares a namespace passes the first replacement untouched, and a prefixed root is not matched either. One interceptor handles one message type; a client that sends both kinds through the same instance would still get a mismatched root for one of them. I also still have to check that the signer itself makes no assumption about the pain namespace, though it is probably indifferent. The comments that state the namespace as fixed need to say it is now the default.

Tests should pin the credit transfer example through the no-argument constructor, comparing the exact text handed to the signer, and the direct debit example through the configured one. A third case should show that a Document already carrying the configured namespace keeps its root while the child's duplicate declaration goes. Finally, null and empty for each argument should raise the exception with the right parameter name.

@@ -1,8 +1,9 @@
 /*
  * Signs outgoing SOAP requests of a WCF client just before they are sent, and writes each request
  * and reply as XML files. BeforeSendRequest saves the message and passes it to
- * TransformMessage2_1. That method reads the body into an XmlDocument, sets the pain.001.001.03
- * namespace on the Document root, has PodpiszDane.Wykonaj4 sign the text, and builds a new Message
+ * TransformMessage2_1. That method reads the body into an XmlDocument, sets the configured
+ * namespace (pain.001.001.03 by default) on the Document root, has PodpiszDane.Wykonaj4 sign the
+ * text, and builds a new Message
  * from the signed XML with the old headers and properties. The other Transform and Modify methods
  * follow the same pattern of buffering, reading and rebuilding, each with a different signer or
  * body source. MyMessage2 passes every member through to a wrapped Message. Log file names join a
@@ -36,6 +37,34 @@
     class XadesSignerInterceptor : IClientMessageInspector, IDispatchMessageInspector
     {
 
+        // Namespace set on the Document root before signing, and the name of the element directly
+        // under Document that may repeat it.
+        private readonly string documentNamespace;
+        private readonly string messageElement;
+
+        /// <summary>
+        /// Prepares and signs customer credit transfers (pain.001.001.03).
+        /// </summary>
+        public XadesSignerInterceptor()
+            : this("urn:iso:std:iso:20022:tech:xsd:pain.001.001.03", "CstmrCdtTrfInitn")
+        {
+        }
+
+        /// <summary>
+        /// Prepares and signs another ISO 20022 message type, given by its namespace and the name
+        /// of the element directly under Document.
+        /// </summary>
+        public XadesSignerInterceptor(string documentNamespace, string messageElement)
+        {
+            if (string.IsNullOrEmpty(documentNamespace))
+                throw new ArgumentException("A document namespace is required.", "documentNamespace");
+            if (string.IsNullOrEmpty(messageElement))
+                throw new ArgumentException("A message element name is required.", "messageElement");
+
+            this.documentNamespace = documentNamespace;
+            this.messageElement = messageElement;
+        }
+
         public void AfterReceiveReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
         {
             // Writes the whole reply text to the bank API log folder; the file name ends in
@@ -169,7 +198,8 @@
         }
 
         /// <summary>
-        /// Used by BeforeSendRequest. Turns the request body into text, fixes its namespaces, signs
+        /// Used by BeforeSendRequest. Turns the request body into text, fixes its namespaces for
+        /// the message type chosen in the constructor, signs
         /// it, checks that the result parses, and returns a new Message with the signed body.
         /// </summary>
         private Message TransformMessage2_1(Message oldMessage)
@@ -211,15 +241,16 @@
             }
 
             xmlDokument = xmlDokument.Replace("<?xml version=\"1.0\" encoding=\"utf-16\"?>", "");
-            // Only an exact <Document> tag with no attributes matches. For example,
+            // Only an exact <Document> tag with no attributes matches. By default, for example,
             // <Document><CstmrCdtTrfInitn xmlns="urn:…pain.001.001.03"> becomes <Document
             // xmlns="urn:…"><CstmrCdtTrfInitn>.
-            xmlDokument = xmlDokument.Replace("<Document>", "<Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:pain.001.001.03\">");
+            string documentTag = "<Document xmlns=\"" + documentNamespace + "\">";
+            xmlDokument = xmlDokument.Replace("<Document>", documentTag);
             // Once Document carries the default namespace, the child's repeated declaration is
             // dropped. The child still inherits the same namespace, so its name keeps its meaning
             // while the text that gets signed loses the duplicate.
-            if (xmlDokument.Contains("<Document xmlns=\"urn:iso:std:iso:20022:tech:xsd:pain.001.001.03\">"))
-                xmlDokument = xmlDokument.Replace("<CstmrCdtTrfInitn xmlns=\"urn:iso:std:iso:20022:tech:xsd:pain.001.001.03\">", "<CstmrCdtTrfInitn>");
+            if (xmlDokument.Contains(documentTag))
+                xmlDokument = xmlDokument.Replace("<" + messageElement + " xmlns=\"" + documentNamespace + "\">", "<" + messageElement + ">");
 
             fileName = rootFolder + string.Format("{0:yyyy-MM-dd_hh-mm-ss-fff}_przed_podpisem_2.xml", DateTime.Now);
             File.WriteAllText(fileName, xmlDokument);
